The file round trip of the user table editor is only covered with the invariant culture, although the comments say that parsing and writing follow the current culture. Nothing checks a decimal-comma culture, a file shorter than the table, or a malformed first line. The test also creates a new temporary file on every run and never deletes it, so files pile up in the temp folder. The file tests should cover these cases, check what the saved file contains, and clean up after themselves, so that import and export behaviour is pinned down.

The file test today sets up everything by hand. It builds a path from `Path.GetTempPath()` and a new `Guid`, saves the current culture, switches `CultureInfo.CurrentCulture` to the invariant culture, opens `Answer(file)` so that the dialogs get filled in, and restores the culture in a `finally`. Nothing ever removes the file. Each run writes one more `.txt` file into the temp folder: once through `btnSave`, and again through the `File.WriteAllText` call for the malformed case. This is a real leak, and it grows with every test run on a build machine.

The comments already state the design: "With the invariant culture, "7.5" parses and the file is written with a decimal point." So the editor parses the row text with the current culture and probably writes numbers the same way. Only one culture is ever exercised, though. A decimal-comma culture is exactly where a culture-dependent text format breaks. The separator inside a line is ";", as the malformed sample "1;2\n3;x\n5;6\n" shows. A comma decimal therefore should not collide with it, and a test should say so explicitly.

The test also never looks at what the save writes. It only checks that save followed by open gives back the same points. If both sides ignored the culture in the same way, the round trip would still pass. A direct check that the saved text contains "7.5" under the invariant culture, and "7,5" under a comma culture, closes that gap without depending on the exact line layout.

For the import, the only edge case covered is a malformed second line. There, "only (1,2) is opened", so the table takes the lines up to the first bad one and its length follows the file rather than staying at 21. That suggests two more cases worth pinning. The first is a well-formed file that is simply shorter than the table, which should give exactly its own points and no zero padding. The second is a malformed first line, which stops the import before any point is read and leaves an empty table.

The repeated set-up is the obvious thing to factor out, because every file test needs the same steps: a temp file, a culture, the dialog answerer and the restore. I keep the file as a readonly field initialised with the same `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt")` expression. `Dispose` already runs after every test, since xUnit makes a new instance per test, and it already disposes the form and the transmitter. Deleting the file there is the natural place. `File.Delete` does not throw when the file is missing, so the device test, which never touches the file, is unaffected. I put the delete after `tx.Dispose()`, so the existing order of disposal stays as it is.

For the culture and the dialogs I add a small instance method that takes a `CultureInfo` and an `Action`. It keeps exactly the current order: remember the culture, set the new one, enter `using (Answer(file))`, run the body inside `try`, and restore in `finally`. I pass the culture object rather than a culture name, so the invariant case uses `CultureInfo.InvariantCulture` directly, as today, and the comma case uses `CultureInfo.GetCultureInfo("de-DE")`. The method has to be an instance method because it reads the `file` field. `Answer` stays static, and its own `file` parameter still hides the field inside it, which is legal.

I considered an xUnit theory over cultures instead of a helper. The two cultures need different input strings, "7.5" against "7,5", and different expected text in the file. A theory would then need parallel data columns, while the body of the invariant test also carries the malformed-line part that makes no sense for the other culture. Separate facts that share the helper read more clearly and keep the existing test's name and assertions intact.

The existing test keeps every assertion. `Grid(i => i == 1 ? new Point(7.5f, 2.25f) : new Point(0, 0))` after the reopen stays, and `new[] { new Point(1, 2) }` after the malformed file stays. I only add the check on the saved text after `btnSave`. Its comment about the invariant culture moves above the call to the helper. The comment about restoring "in finally" now describes the helper, so it moves there. The header comment at the top of the file describes the file test as one test, so it has to be updated to list the new tests and mention that the temporary file is deleted on dispose.

Here is an example with the comma culture. After `btnNew`, row 1 gets "7,5" and "2,25". Under de-DE these parse as 7.5 and 2.25. The save should then write text containing "7,5", and opening the file again should give the same 21-point grid as the invariant test, with (7.5, 2.25) at index 1 and zeros elsewhere. The same strings under the invariant culture would not mean this, which is why the test must set the culture itself rather than rely on the machine's settings.

For the import cases I write the file with `File.WriteAllText`, as the existing test does. "1;2\n3.5;4\n" under the invariant culture should give exactly two points, (1,2) and (3.5,4). This follows the same rule that made the three-line file with a bad second line give one point. "x;2\n3;4\n" has a bad first line, so nothing precedes it and the table should be empty, checked with `Assert.Empty(form.Points)`. Any message box the editor shows for the bad line is closed by the `Answer` callback, because only forms with an editable combo box are treated as file dialogs.

I avoid mixing cultures between save and open. A file written with "7.5" and read under de-DE might parse the dot as a group separator and give 75, or it might be rejected. That is a real pitfall, but which outcome is right is a product decision, not something these lines settle. So I leave it out rather than pin down behaviour nobody has specified.

Nothing outside the file tests changes. The device test, `Click`, `Row`, `Grid` and `Answer` are untouched, no new imports are needed because `System.Globalization`, `System.IO` and `System` are already imported, and every existing check is kept as it is. The result is broader and stricter coverage of the file path, plus a clean temp folder after each run.

@@ -2,8 +2,10 @@
  * Tests the user linearisation table editor against a Transmitter, clicking the form's buttons by
  * their control names. The constructor reads the device with HART command 0, sets it as
  * Globals.Device and connects a Presenter that runs jobs in a progress dialog. One test reads the
- * 21-point table, edits it, sorts it, writes it back and reads it again. The other saves to a file
- * and opens it again, then opens a malformed version of that file.
+ * 21-point table, edits it, sorts it, writes it back and reads it again. The file tests run under a
+ * chosen culture against a temporary file that is deleted on dispose: one saves and opens again,
+ * then opens a malformed version; one does the same round trip with a decimal comma; one opens a
+ * short file and a file whose first line is malformed.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,8 @@
 {
     readonly Transmitter tx;
     readonly UserTableEditorForm form = new UserTableEditorForm();
+    // The file that the dialogs are answered with. It is deleted on dispose.
+    readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 
     public UserTableTests()
     {
@@ -42,6 +46,7 @@
     {
         form.Dispose();
         tx.Dispose();
+        File.Delete(file);
     }
 
     void Click(string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
@@ -66,6 +71,23 @@
         }
         return true;
     });
+
+    // Runs a file test with the given culture as the current culture while the dialogs are
+    // answered with the test's file. The culture is restored in finally.
+    void InCulture(CultureInfo culture, Action test)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        using (Answer(file))
+        try
+        {
+            test();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void TableIsReadEditedSortedWrittenAndReadBack()
@@ -93,18 +115,14 @@
     [Fact]
     public void SavedFileOpensBackAndMalformedLineStopsImport()
     {
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-        var culture = CultureInfo.CurrentCulture;
         // With the invariant culture, "7.5" parses and the file is written with a decimal point.
-        // The culture is restored in finally.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; // decimal point "."
-        using (Answer(file))
-        try
+        InCulture(CultureInfo.InvariantCulture, () =>
         {
             Click("btnNew");
             Row(1).XValue = "7.5";
             Row(1).YValue = "2.25";
             Click("btnSave");
+            Assert.Contains("7.5", File.ReadAllText(file));
             Click("btnNew");
             Click("btnOpen");
             Assert.Equal(Grid(i => i == 1 ? new Point(7.5f, 2.25f) : new Point(0, 0)), form.Points);
@@ -112,10 +130,40 @@
             File.WriteAllText(file, "1;2\n3;x\n5;6\n");
             Click("btnOpen");
             Assert.Equal(new[] { new Point(1, 2) }, form.Points);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void SavedFileUsesDecimalCommaOfCurrentCulture()
+    {
+        // In German the decimal separator is ",", so "7,5" parses and the file is written with a
+        // comma. The field separator ";" keeps the two values apart.
+        InCulture(CultureInfo.GetCultureInfo("de-DE"), () =>
         {
-            CultureInfo.CurrentCulture = culture;
-        }
+            Click("btnNew");
+            Row(1).XValue = "7,5";
+            Row(1).YValue = "2,25";
+            Click("btnSave");
+            Assert.Contains("7,5", File.ReadAllText(file));
+            Click("btnNew");
+            Click("btnOpen");
+            Assert.Equal(Grid(i => i == 1 ? new Point(7.5f, 2.25f) : new Point(0, 0)), form.Points);
+        });
+    }
+
+    [Fact]
+    public void OpenedFileHoldsOnlyItsWellFormedLeadingLines()
+    {
+        InCulture(CultureInfo.InvariantCulture, () =>
+        {
+            // A short file gives a short table; the missing points are not filled in.
+            File.WriteAllText(file, "1;2\n3.5;4\n");
+            Click("btnOpen");
+            Assert.Equal(new[] { new Point(1, 2), new Point(3.5f, 4) }, form.Points);
+            // A malformed first line stops the import before any point is read.
+            File.WriteAllText(file, "x;2\n3;4\n");
+            Click("btnOpen");
+            Assert.Empty(form.Points);
+        });
     }
 }
